The dashboard checkbox pays no attention to its own size when it shows its label. A large font or a long text in a small element spills over the edge or is lost, and resizing the element does not help. The label should stay inside the element. Text that fits keeps the configured font size. Otherwise it may wrap onto more lines, then shrink to a still readable size, and only then be cut with an ellipsis, with the full text shown on hover. This must follow resizing and changes to text or font size, and must leave the configured, saved settings alone.

The label and the element's size are handled by members that know nothing of each other. SetWidth and SetHeight store a positive value on CheckCanvas and stop there. SetFontSize puts any positive number straight on CheckBox.FontSize, and SetText puts the string straight into CheckBox.Content. Nothing ever asks whether the text at that size has room in the canvas.

What a user sees depends on the markup, but a canvas-like parent probably lets the text run past the border, and any other panel probably clips it. Either way the label is wrong on a dashboard, where elements sit next to each other and the label is the only thing that says what the checkbox switches.

Take an element 100 wide and 25 high with the text "Option" and a font size of 60. Today SetFontSize assigns 60 and the letters are more than twice as tall as the element. With the new code the label's room is 80 by 25, because I reserve 20 for the box and its gap. In a font whose line is about 1.33 times its size, the search tries 33 and 19, which are too tall, then 12, 15, 17 and 18, which fit. It settles on 18, a line of about 24.

A second case is "Open the drain valve" at size 12 in the same element. Today it is one line of roughly 115, well past the right edge. Under the new rule, wrapping at 12 needs two lines of about 16 each, which is more than 25. The search then tries 9, which gives two lines of about 12 and fits, and 10, which does not. It ends on 9 and the whole text is readable.

The order of measures matters. Wrapping costs nothing in legibility, so it is tried at the configured size first. Shrinking comes next, with 6 as the floor, because smaller text is no longer a label. Only when 6 fails do I let the text break inside words and end in an ellipsis, and then the full string goes into a tooltip. If someone configures a size of 6 or less, that choice is kept as it is, since the floor must never enlarge the text.

A Viewbox around the checkbox would be the shorter route, but it would scale the box along with the text and enlarge small labels as well, so the configured font size would lose its meaning. It would also belong in the markup. Plain trimming without shrinking would be simpler too, yet it would cut labels that are perfectly readable one or two sizes down.

The configured size has to survive the fitting. If I only had CheckBox.FontSize to look at, a label shrunk to 9 in a narrow element could never grow back when the element is widened. So the requested size lives in _maxFontSize, every fit starts from it, and only the result goes to CheckBox.FontSize. The fit never writes to _fontSize or _textConf, so what the element saves and restores should not change.

Font size 0 already has a defined meaning: the previous size stays showing. That holds, because _maxFontSize only changes for positive values. The previous size is then the previously requested one, fitted to the element, which is the natural reading of the same rule.

For measuring I use a separate TextBlock that is never put in the tree. Trying sizes on the live checkbox would disturb layout at every step of the search. There is a trap here: DesiredSize is clipped to the available size, so a word wider than the room does not show up as too wide in a wrapped measurement. Therefore each word is measured alone with unlimited width first, and only then the height of the wrapped text. The search halves the range, so even a size of 100 needs only a handful of tries while the user drags a resize handle.

Replacing string content with an element could quietly change how underscores look. A checkbox usually treats an underscore in string content as an access key marker, and a TextBlock would print it literally. AccessText keeps that behaviour and also offers wrapping and trimming. The measuring TextBlock counts the underscore, so it can only overestimate the width, which errs on the safe side.

There are start-up states to respect. SetText may not have been called yet, so the constructor adopts the markup's content if it is a string. If it is something else, the fit leaves it alone and only applies the font size. The canvas may have no explicit size, in which case Width is NaN, and I treat that as unlimited room so the text appears at its configured size. A null text becomes an empty label, which looks the same as the null content it gives today. Font family and weight are inherited and can change when the element enters the visual tree, so the fit runs again on Loaded.

In SetLocation the fit runs once, after both dimensions are set and before UpdateEditBoxes, so the dashboard's editors are synced against a finished element. SetWidth and SetHeight refit only when they accept the value; zero and negative sizes are still ignored. The dashboard creates this control in more than one way, both for fresh elements and when parsing saved ones, and the constructor's signature stays as it is, so both keep working.

Two limits are worth stating. The 20 reserved for the box is an estimate for the usual WPF template, and an offset of the checkbox inside the canvas would still have to be checked against the markup. And when an element is narrower than that allowance the label has no room at all, so only the box remains and there is no label left to hover over.

A test should run on an STA thread and pin down the behaviour rather than exact pixel sizes. A short text in a roomy element keeps the requested size. A size of 60 in a 25 high element gives something smaller than 60 but at least 6, and raising the height afterwards brings 60 back if the width allows it. A long text in a tiny element has a tooltip with the full string, and enlarging the element clears it. Size 0 keeps the earlier size, and a size of 4 stays 4.

@@ -6,6 +6,9 @@
  * dashboard saves state through Save and UpdateParams, and restores it by calling Parsing
  * repeatedly until every setting has been read. The element exposes no sink, so nothing can feed
  * data into it.
+ * The label is kept inside the element: the configured font size is an upper limit, and the text
+ * is wrapped, shrunk and finally cut with an ellipsis when the element is too small for it. The
+ * fitted size is only ever displayed; the configured values are what gets saved.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,46 @@
         private int _fontSize;
 
         /// <summary>
+        /// Smallest size the label is shrunk to. A smaller configured size is used as it is.
+        /// </summary>
+        private const int MinFontSize = 6;
+
+        /// <summary>
+        /// Width kept free for the box itself and the gap between the box and the label.
+        /// </summary>
+        private const double BoxAllowance = 20;
+
+        /// <summary>
+        /// Last positive font size asked for. Every fit starts from this value and not from the
+        /// displayed one, so a shrunken label grows back when the element is enlarged.
+        /// </summary>
+        private double _maxFontSize;
+
+        /// <summary>
+        /// Full label text, or null as long as the markup's own content is something other than
+        /// a string and SetText has not been called.
+        /// </summary>
+        private string _text;
+
+        /// <summary>
+        /// Displays the label inside the checkbox. AccessText treats an underscore the same way
+        /// as string content of a checkbox does.
+        /// </summary>
+        private readonly AccessText _label = new AccessText
+        {
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+
+        /// <summary>
+        /// Never shown; used to measure the label at different sizes without disturbing the
+        /// layout of the real one.
+        /// </summary>
+        private readonly TextBlock _probe = new TextBlock
+        {
+            TextWrapping = TextWrapping.WrapWithOverflow
+        };
+
+        /// <summary>
         /// Running count returned by ElementConfig.Parsing and fed back into it on the next call;
         /// reset to 0 once a load finishes.
         /// </summary>
@@ -73,6 +116,12 @@
         public CheckBoxControl(DashboardPanel dashboard, uint elementId, string dashboardId)
         {
             InitializeComponent();
+
+            // Until SetFontSize and SetText are called, the label is what the markup declares.
+            _maxFontSize = CheckBox.FontSize;
+            _text = CheckBox.Content as string;
+            // The font is inherited and may change once the element is part of the visual tree.
+            Loaded += CheckBoxControl_Loaded;
 
             SourceUi.SourceName = "Checkbox output";
             SourceUi.Type = EndpointType.Boolean;
@@ -179,13 +228,19 @@
             // Zero or negative sizes are ignored and the previous width stays in place; SetHeight
             // below behaves the same way.
             if (px > 0)
+            {
                 CheckCanvas.Width = px;
+                FitLabel();
+            }
         }
 
         public void SetHeight(double px)
         {
             if (px > 0)
+            {
                 CheckCanvas.Height = px;
+                FitLabel();
+            }
         }
 
         public double GetWidth()
@@ -236,7 +291,7 @@
 
         /// <summary>
         /// Callback given to ElementConfig; a width or height of 0 keeps the current size, and
-        /// UpdateEditBoxes then syncs the dashboard's editors.
+        /// the label is fitted to the result before UpdateEditBoxes syncs the dashboard's editors.
         /// </summary>
         public void SetLocation(int zindex, uint left, uint top, uint width, uint height)
         {
@@ -247,6 +302,7 @@
                 CheckCanvas.Width = width;
             if (height > 0)
                 CheckCanvas.Height = height;
+            FitLabel();
             UpdateEditBoxes();
         }
 
@@ -261,7 +317,10 @@
             // The config allows 0, but WPF needs a positive font size, so a value of 0 leaves the
             // previous size showing.
             if (fontSize > 0)
-                CheckBox.FontSize = fontSize;
+            {
+                _maxFontSize = fontSize;
+                FitLabel();
+            }
         }
 
         public void SetText(string val)
@@ -269,7 +328,8 @@
             // Keeps the config field in step with the displayed text when this is called directly
             // rather than from the popup.
             _textConf.Value = val;
-            CheckBox.Content = val;
+            _text = val ?? "";
+            FitLabel();
         }
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
@@ -288,6 +348,114 @@
             SourceUi.Broadcast(_pack);
         }
 
+        private void CheckBoxControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            FitLabel();
+        }
+
+        /// <summary>
+        /// Shows the label at the largest size, up to the configured one, at which it stays inside
+        /// the element. If even the smallest size is too big, the text is cut with an ellipsis and
+        /// the full text is offered as a tooltip.
+        /// </summary>
+        private void FitLabel()
+        {
+            if (_text == null)
+            {
+                // The content comes from the markup and is not plain text, so it is left alone.
+                CheckBox.FontSize = _maxFontSize;
+                return;
+            }
+
+            _probe.FontFamily = CheckBox.FontFamily;
+            _probe.FontStyle = CheckBox.FontStyle;
+            _probe.FontWeight = CheckBox.FontWeight;
+            _probe.FontStretch = CheckBox.FontStretch;
+
+            var room = GetLabelRoom();
+            var size = GetFittingFontSize(room);
+            var isCut = !LabelFits(size, room);
+
+            // The label inherits its font size from the checkbox.
+            CheckBox.FontSize = size;
+            _label.Text = _text;
+            // Words are only broken apart when there is no size at which they fit as a whole.
+            _label.TextWrapping = isCut ? TextWrapping.Wrap : TextWrapping.WrapWithOverflow;
+            _label.MaxWidth = room.Width;
+            _label.MaxHeight = room.Height;
+            _label.ToolTip = isCut ? _text : null;
+
+            if (!ReferenceEquals(CheckBox.Content, _label))
+                CheckBox.Content = _label;
+        }
+
+        /// <summary>
+        /// Space left for the label next to the box. A dimension that has not been set yet is NaN
+        /// and counts as unlimited.
+        /// </summary>
+        private Size GetLabelRoom()
+        {
+            var width = double.IsNaN(CheckCanvas.Width)
+                ? double.PositiveInfinity
+                : Math.Max(0, CheckCanvas.Width - BoxAllowance);
+            var height = double.IsNaN(CheckCanvas.Height)
+                ? double.PositiveInfinity
+                : CheckCanvas.Height;
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Finds the font size for the given room by halving the range between MinFontSize and the
+        /// configured size. MinFontSize is returned when nothing above it fits, so the caller still
+        /// has to check whether the label fits at that size.
+        /// </summary>
+        private double GetFittingFontSize(Size room)
+        {
+            if (_maxFontSize <= MinFontSize || LabelFits(_maxFontSize, room))
+                return _maxFontSize;
+
+            var low = MinFontSize;
+            var high = (int) Math.Ceiling(_maxFontSize);
+            while (high - low > 1)
+            {
+                var middle = (low + high) / 2;
+                if (LabelFits(middle, room))
+                    low = middle;
+                else
+                    high = middle;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Tells whether the whole text fits into the room at the given size, wrapped between
+        /// words if needed.
+        /// </summary>
+        private bool LabelFits(double fontSize, Size room)
+        {
+            _probe.FontSize = fontSize;
+
+            // A measured width never exceeds the width on offer, so a word that is too long only
+            // shows when it is measured on its own without a limit.
+            foreach (var word in _text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (MeasureText(word, double.PositiveInfinity).Width > room.Width)
+                    return false;
+            }
+            return MeasureText(_text, room.Width).Height <= room.Height;
+        }
+
+        /// <summary>
+        /// Measures text in the probe's current font. An access key underscore is counted although
+        /// the label hides it, so the result is never too small.
+        /// </summary>
+        private Size MeasureText(string text, double width)
+        {
+            _probe.Text = text;
+            _probe.Measure(new Size(width, double.PositiveInfinity));
+            return _probe.DesiredSize;
+        }
+
         public void CleanUp()
         {
         }
